In the attack effect editor, switching the value type between a plain number and a formula carries the same text across. A typed number turns up as a formula ID, a formula ID turns up as a number, and picking something on the other side destroys the first entry. Each type should keep its own text while an effect is being edited, so switching back restores it. A type not yet used for this effect should start at "0" for the number and empty for the formula. Nothing may carry over to the next effect opened.

The value dropdown's handler sets EffectValue.Type to the new type and leaves EffectValue.value alone, except that a null becomes an empty string for Formular. There is one string for two meanings, and the comment above the assignment says as much: a number typed in Value mode appears as the formula ID, and the reverse. That is workable storage for a finished effect, which only has one type, but it is awkward during editing, when somebody wants to compare a fixed number with a formula and then go back.

Take an effect of type Value holding "12". Under the present lines, choosing Formular leaves the string at "12", so the effect now claims a formula whose ID is "12". If the user then picks a formula, say "Burn", the 12 is overwritten, and returning to Value leaves "Burn" where a number belongs. With the new lines, the first switch puts "12" aside and gives the formula side an empty string. After "Burn" is picked, going back to Value puts "Burn" aside and restores "12", and a further switch to Formular brings "Burn" back.

The stored effect should stay as it is: one type, one string. Adding a second string to VariableValue would spread an editing convenience into data that is probably saved and read elsewhere. So I keep the set-aside texts in the panel, in a dictionary keyed by VariableValueType. Two separate string fields would also work, but they would need a branch for saving and another for restoring, while the dictionary treats both directions the same way.

I do the saving at the moment of the switch, not on every write to the value. At that point EffectValue still has the old type and the old text, so both are read from one place, whichever control last wrote the text. The order matters: the old text must be stored under the old type before either member is overwritten. Putting this in its own method keeps the dropdown handler to its existing shape of setting the type, switching the tab and then refreshing the control.

The handler probably also runs when an effect is first displayed, with the type the effect already has. Nothing needs to be swapped then, since an opened effect must keep its own text. The new method therefore returns at once when the requested type equals the current one. An effect opened as Formular with "Burn" keeps "Burn" and puts nothing aside.

The first visit to a type has no text to restore, so it needs a starting value. For Value I use "0", because the end-edit handler already turns empty input into "0". For Formular I use an empty string, since there is no sensible formula to assume, and an empty string is also what Show gives a missing value. One consequence is visible to whoever receives the effect: switching to Formular and confirming without picking anything now yields an empty formula ID, where it used to yield the leftover number. Neither is a usable formula, but the empty one does not pretend to be a choice.

The set-aside texts belong to one effect only. Show clears them when it takes the new callback, before anything is displayed. Otherwise a number left behind while editing one effect could surface in the next one on its first switch. Clearing in Show is enough even if the panel is shown twice in a row, so I see no need to repeat it when the panel hides. The header comment gains a sentence on this, and the comment in the handler has to change, because its claim about one shared string stops being true.

A test should pin down the round trip, with "12" restored after a formula has been chosen, and the starting values "0" and empty on a first visit. It should also check that showing an effect without touching the dropdown leaves its type and text as they were, and that opening a second effect after switching in the first one offers the starting value, not the earlier text.

@@ -5,7 +5,8 @@
  * missing fields, and calls ShowContent to push its values into the controls. Name and description
  * texts live in the effect's language data under the AttackEffect{ID} entry and are edited through
  * the EditorLanguageData panel. Before handing the clone back, OK clears the modifier and value
- * fields that the chosen effect type does not use.
+ * fields that the chosen effect type does not use. While the panel is open, each value type keeps
+ * its own text; only the text of the currently selected type is held by the clone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     private ItemList mDescList;
     private ItemList RequireResultList;
     private ItemList RequireActionList;
+    // Texts of the value types that were switched away from while editing the current effect, so
+    // that switching back to a type restores what was entered for it.
+    private readonly Dictionary<VariableValueType, string> mValueDrafts = new Dictionary<VariableValueType, string>();
     private Action<AttackEffect> mCallback;
     public override void Init(params object[] args)
     {
@@ -186,6 +190,9 @@
                 value = string.Empty,
             };
         }
+        // Drafts belong to one effect only, so those of the previously edited effect are dropped
+        // before the new one is displayed.
+        mValueDrafts.Clear();
         mCallback = args[1] as Action<AttackEffect>;
         if (string.IsNullOrEmpty(mAttackEffect.ConditionTrigger))
         {
@@ -216,9 +223,9 @@
     }
     private void OnValueDropdownValueChanged(int value)
     {
-        // Switching the value type keeps the same stored string, so a number typed in Value mode
-        // appears as the formula ID, and the reverse.
-        mAttackEffect.EffectValue.Type = (VariableValueType)value;
+        // Each value type has its own text, so the stored string is swapped together with the type
+        // before the matching tab is shown.
+        SwitchValueType((VariableValueType)value);
         mValueEditTabGroup.Switch(value);
         switch ((VariableValueType)value)
         {
@@ -233,6 +240,27 @@
                 mContainer["FormularID"]["Text"].Text.text = mAttackEffect.EffectValue.value;
                 break;
         }
+    }
+    private void SwitchValueType(VariableValueType type)
+    {
+        VariableValue effectValue = mAttackEffect.EffectValue;
+        // Displaying an effect can also lead here with the type it already has; its text must then
+        // stay untouched.
+        if (effectValue.Type == type)
+        {
+            return;
+        }
+        // The old text is put aside under the old type before either of them is overwritten.
+        mValueDrafts[effectValue.Type] = effectValue.value;
+        string draft;
+        if (!mValueDrafts.TryGetValue(type, out draft))
+        {
+            // First visit to this type: a number starts at "0", as empty input does, and a formula
+            // starts with nothing chosen.
+            draft = type == VariableValueType.Value ? "0" : string.Empty;
+        }
+        effectValue.value = draft;
+        effectValue.Type = type;
     }
     private void OnEndEditValue(string value)
     {
